The connection tests only ever follow one step in each case. They connect once and close once, fail once, or lose the scale once, and then stop. Nothing checks that the window can recover. A third click after a deliberate close should connect again. A port that failed to open should connect once the scale is back. A scale that was unplugged should connect again when it is plugged back in, and the program should notice when it is unplugged a second time. Users do all of these in daily use with a scale cable that comes and goes, so the tests should cover them.

Each of the three tests here takes the window through one transition and then ends. The first test clicks `btnConectar` twice. It checks that the status reads the port name with " Conectado" and then " No conectado", and that `puertoSerie.IsOpen` and `btnSend.Enabled` follow. The second test chooses a port while a `Scale` exists, lets it vanish, and presses connect. It reads the Spanish message box and checks that the window stays disconnected. The third test connects and then disposes the `Scale`. It waits with `App.Until` for the port to close and checks the bare "No conectado" status and the button states. None of them checks what happens after that point, and that is where a serial-port form usually fails.

The failures I have in mind are all about state that outlives one connection. A toggle handler may work on its first two clicks and then try to reopen a `SerialPort` that is left in a bad state. An open that throws may leave a flag or a half-built port behind, so that later attempts are refused even when the device is back. The reading thread that notices a lost port is probably started when the port opens. If that watch is a one-shot thing, such as a flag that is never reset or a thread that ends for good after the first loss, then the first unplug is handled and the second is silently missed. In that case the window shows "Conectado" on a dead port. The existing tests would pass in every one of these cases.

I prefer to extend the existing tests rather than write many new ones. Each test already builds the exact state I want to recover from. I also want to keep every present assertion as it stands, so that the first transition is still checked before the recovery. Only the repeated loss needs a test of its own. It has to lose the scale twice, and adding that to the third test would make that test about two things.

In the first test, a third click after the deliberate close should show `Scale.Port + " Conectado"` again, with the port open and Send enabled. Today the test stops at " No conectado" and `IsOpen` false. With the addition, the same `Scale` is still alive, so the reopen is a fair test of the toggle alone. When the `using` block ends, `App` is disposed before `Scale`, so leaving the port open at the end does no harm.

In the second test, the window has refused the saved port and still shows `Scale.Port + " No conectado"`. That text shows the name is still chosen, so I do not choose it again. I bring a new `Scale` up and click connect. I expect " Conectado", an open port and Send enabled. Then I click once more to close it before that `Scale` goes away, so the reading thread has no loss to report while the test ends. Here `Click` is safe, where `Press` was needed before: no message box is expected now. If one does appear, the test blocks, and that failure is informative.

In the third test, the status after a loss is "No conectado" with no port name. That suggests the selection may have been dropped, but I do not want to depend on it. So with the new `Scale` I call `ChoosePort(Scale.Port)` again, as a user would after plugging the cable back in. I expect the port name with " Conectado" and an open port. A deliberate click then closes it, and I expect `Scale.Port + " No conectado"`. That shows the window has returned to its normal toggle behaviour and is not stuck in the lost-port state. `ChoosePort` already works for a port that appears after `App` was created, as the second and third tests show, so a port that reappears should be found the same way.

The new test repeats the loss. It connects, disposes the `Scale` and waits until the port is closed. Then it builds a second `Scale`, chooses the port, connects and asserts the port is open. Then it disposes that `Scale` too. The key check is that `App.Until(() => !app.Main.puertoSerie.IsOpen)` succeeds a second time. After that the status is again the bare "No conectado", `btnConectar` is enabled and Send is disabled, using the same assertions as the single-loss test. If the watch ends after the first loss, the port stays open, and `App.Until` probably fails on its timeout rather than hanging.

Two timing points need care. I assert `IsOpen` inside the second `using` block, before the `Scale` goes away. Otherwise a quick loss could be mistaken for a failed connect. I do not add a sleep after the reconnect click, because `Click` goes through `Invoke` and the status is already set when it returns. The header comment lists what the file covers, so it has to mention the reopen, the recovery after a failed open, and the repeated loss. Otherwise it would describe less than the file now checks.

@@ -1,7 +1,9 @@
 /*
- * Covers connecting to the scale's port. A first click opens the port and enables Send, and a
- * second click closes it. A port that vanished before connecting gives a Spanish error and no
- * connection. A port lost while open is noticed by the program itself.
+ * Covers connecting to the scale's port. A first click opens the port and enables Send, a
+ * second click closes it, and a third opens it again. A port that vanished before connecting
+ * gives a Spanish error and no connection until the scale is back. A port lost while open is
+ * noticed by the program itself, each time it is lost, and the scale connects again once it
+ * returns.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,12 @@
                 Assert.Equal(Scale.Port + " No conectado", app.Do(() => app.Main.lblStatus.Text));
                 Assert.False(app.Main.puertoSerie.IsOpen);
                 Assert.False(app.Do(() => app.Main.btnSend.Enabled));
+
+                // A third click opens the same port again; the toggle works more than once.
+                app.Click("btnConectar");
+                Assert.Equal(Scale.Port + " Conectado", app.Do(() => app.Main.lblStatus.Text));
+                Assert.True(app.Main.puertoSerie.IsOpen);
+                Assert.True(app.Do(() => app.Main.btnSend.Enabled));
             }
         }
 
@@ -54,6 +62,16 @@
                 app.Settle();
                 Assert.Equal(Scale.Port + " No conectado", app.Do(() => app.Main.lblStatus.Text));
                 Assert.False(app.Do(() => app.Main.btnSend.Enabled));
+
+                // Once the scale is back, the saved port connects without restarting the program.
+                using (new Scale())
+                {
+                    app.Click("btnConectar");
+                    Assert.Equal(Scale.Port + " Conectado", app.Do(() => app.Main.lblStatus.Text));
+                    Assert.True(app.Main.puertoSerie.IsOpen);
+                    Assert.True(app.Do(() => app.Main.btnSend.Enabled));
+                    app.Click("btnConectar");
+                }
             }
         }
 
@@ -73,6 +91,44 @@
                 // in the first test.
                 Assert.Equal("No conectado", app.Do(() => app.Main.lblStatus.Text));
                 Assert.True(app.Do(() => app.Get<Button>("btnConectar").Enabled && !app.Main.btnSend.Enabled));
+
+                // Plugged back in and chosen again, the scale connects and closes as before.
+                using (new Scale())
+                {
+                    app.ChoosePort(Scale.Port);
+                    app.Click("btnConectar");
+                    Assert.Equal(Scale.Port + " Conectado", app.Do(() => app.Main.lblStatus.Text));
+                    Assert.True(app.Main.puertoSerie.IsOpen);
+                    app.Click("btnConectar");
+                    Assert.Equal(Scale.Port + " No conectado", app.Do(() => app.Main.lblStatus.Text));
+                }
+            }
+        }
+
+        [Fact]
+        public void AReconnectedScaleUnpluggedAgainIsNoticedAgain()
+        {
+            Settings.Default.Reset();
+            using (App app = new App())
+            {
+                using (new Scale())
+                {
+                    app.ChoosePort(Scale.Port);
+                    app.Click("btnConectar");
+                }
+                App.Until(() => !app.Main.puertoSerie.IsOpen);
+
+                // The watch over the port must start again with the new connection rather than
+                // end for good with the first lost one.
+                using (new Scale())
+                {
+                    app.ChoosePort(Scale.Port);
+                    app.Click("btnConectar");
+                    Assert.True(app.Main.puertoSerie.IsOpen);
+                }
+                App.Until(() => !app.Main.puertoSerie.IsOpen);
+                Assert.Equal("No conectado", app.Do(() => app.Main.lblStatus.Text));
+                Assert.True(app.Do(() => app.Get<Button>("btnConectar").Enabled && !app.Main.btnSend.Enabled));
             }
         }
     }
